FishSpawner repeats the same steps several times over. Start has three copies of one tag-collecting loop. The bonus and food respawns both park an object at y 100, wait five seconds and then index a random entry of a list, each with its own copy of that code. Only the bonus side carries the comment about the random bound and the empty-list failure. Please fold the duplicated logic together so that each step, and the parking height and delay, is stated once. Behaviour must stay exactly as it is for every caller.

Start fills three public lists from three tags. Each time it calls GameObject.FindGameObjectsWithTag, stores the array in a local (spawns, spawnbo, spawnfo) and copies every element into spawnl, spawnb or spawnf with a foreach. The three blocks differ only in the tag string and the target list. That is fifteen lines saying one thing three times, and the odd local names exist only because each copy needs its own variable.

The two respawn coroutines repeat each other in the same way. spawnbb takes the bonus's parent position, sets its y to 100, writes it back, then waits on WaitForSeconds(5.0f). spawnff does the same with the food's own transform. After the wait, both call UnityEngine.Random.Range(0, list.Count) and assign list[r].transform.position to the transform they parked. The literals 100 and 5.0f therefore appear twice each. The warning that an empty list makes the index fail sits only above the bonus copy, although the food copy fails the same way.

I want each piece said once. A small CollectTagged(tag, list) method holds the find-and-append loop, and Start becomes three calls in the same order as before. A Park(Transform) method raises a transform to the parking height and keeps x and z. A RandomPoint(List<GameObject>) method picks an index with the int overload of Random.Range and returns that point's position. The comment about the excluded upper bound and the empty list moves onto RandomPoint, where it now covers both callers. The height and the delay become two private constants, ParkHeight and RespawnDelay, next to the list fields.

I considered going further and merging spawnbb and spawnff into one generic coroutine. The differences between them are real, though. The bonus moves its parent and resets an Animator integer. The food toggles Rigidbody.isKinematic before and after the wait. A shared coroutine would need callbacks or flags for those steps, which adds more indirection than it saves. The coroutines stay separate, and only the parts that are truly identical move into helpers.

spawn for the fish also saves and restores a position, but it does something else: it keeps the fish in place, scales it to zero and waits 4.1 seconds. None of that matches the park-at-height pattern, so I leave it alone. Pulling 4.1f into the same delay constant would be wrong, because that value is deliberately different.

Ordering needs care, because callers and the animation depend on it. In spawnbb the sequence must stay: disable the sphere, fetch the Animator, park the parent, wait, enable the sphere, set "collect" to -1, then move the parent to a random bonus point. RandomPoint is called at the exact spot where the old index was computed, so Random.Range is still called once per respawn and at the same moment. In spawnff, isKinematic goes to true and the sphere is disabled before parking, and both are restored after the wait and before the final move. The helpers change none of that sequence.

The numbers stay the same. pos.y=100 assigned an int literal to a float field, which gives 100f. ParkHeight is a float constant of 100, so the stored value is identical. RespawnDelay is 5.0f, the same argument WaitForSeconds received before.

An example: a bonus whose parent sits at (3, 0.5, -2). Today the parent goes to (3, 100, -2), and after five seconds it moves to spawnb[r]. With four bonus points, r is 0 to 3 because Random.Range with int bounds excludes the upper bound. With the change, Park gives the same (3, 100, -2), and RandomPoint(spawnb) draws r from the same 0 to 3 and returns that object's position. A food item at (-7, 1, 4) is likewise parked at (-7, 100, 4) in both versions.

The edge case is an empty list. If no object is tagged "foods", spawnf.Count is 0, Random.Range(0,0) returns 0, and spawnf[0] throws ArgumentOutOfRangeException. Afterwards it throws the same exception from inside RandomPoint. The coroutine stops at the same point, after the collider and the kinematic flag are restored. I am not adding a guard. Silently skipping the move would be a behaviour change, and it falls outside a refactor.

The public surface does not change. spawnl, spawnb and spawnf keep their names, types and public access. Other code reads spawnl.Count and indexes spawnl directly to pick a fish position before calling SpawnFish, and bonuses and food call Spawnbonus and Spawnfood with their own game object. The new methods and constants are private members of the class, so nothing outside is affected. The class comment's mention of y 100 and the food comment about the 5-second wait stay true, because the constants carry exactly those values.

CollectTagged takes the list as a parameter rather than returning a new one. The fields are initialised inline, and whatever the inspector or another component has placed in them must survive Start. The old code appended to the existing lists and never replaced them, so the helper appends as well.

For tests in play mode, four things should hold. After Start, each list should contain exactly the objects with its tag. A parked bonus parent or food object should sit at y 100 with its x and z unchanged during the wait. After the wait, its position should equal the position of one of the tagged points. The "collect" parameter should read -1, and the food body should no longer be kinematic.

@@ -16,22 +16,21 @@
 	public List<GameObject> spawnl= new List<GameObject>();
 	public List<GameObject> spawnb= new List<GameObject>();
 	public List<GameObject> spawnf= new List<GameObject>();
+	// Bonuses and food are parked at this height while they wait to respawn.
+	private const float ParkHeight=100;
+	private const float RespawnDelay=5.0f;
 	void Start()
 	{
-		GameObject[] spawns= GameObject.FindGameObjectsWithTag("spawn");
-		foreach(GameObject item in spawns)
+		CollectTagged("spawn",spawnl);
+		CollectTagged("bonuss",spawnb);
+		CollectTagged("foods",spawnf);
+	}
+	void CollectTagged(string tag,List<GameObject> list)
+	{
+		GameObject[] found= GameObject.FindGameObjectsWithTag(tag);
+		foreach(GameObject item in found)
 		{
-			spawnl.Add(item);
-		}
-		GameObject[] spawnbo= GameObject.FindGameObjectsWithTag("bonuss");
-		foreach(GameObject item in spawnbo)
-		{
-			spawnb.Add(item);
-		}
-		GameObject[] spawnfo= GameObject.FindGameObjectsWithTag("foods");
-		foreach(GameObject item in spawnfo)
-		{
-			spawnf.Add(item);
+			list.Add(item);
 		}
 	}
 
@@ -67,6 +66,20 @@
 		capsule.enabled=true;
 
 	}
+	// Moves t straight up to ParkHeight, keeping x and z, so it is out of play during the wait.
+	void Park(Transform t)
+	{
+		Vector3 pos=t.position;
+		pos.y=ParkHeight;
+		t.position=pos;
+	}
+	// Random.Range with int bounds excludes the upper bound, so r is 0 to Count-1. An empty
+	// list makes the index fail.
+	Vector3 RandomPoint(List<GameObject> points)
+	{
+		int r=UnityEngine.Random.Range(0,points.Count);
+		return points[r].transform.position;
+	}
 	public void Spawnbonus(GameObject bonus)
 	{
 		StartCoroutine(spawnbb(bonus));
@@ -79,16 +92,11 @@
 		
 		// The bonus moves its parent, not itself, so the whole parent hierarchy is parked and
 		// restored.
-		Vector3 pos=bonus.transform.parent.position;
-		pos.y=100;
-		bonus.transform.parent.position=pos;
-		yield return new WaitForSeconds(5.0f);
+		Park(bonus.transform.parent);
+		yield return new WaitForSeconds(RespawnDelay);
 		sphere.enabled=true;
 		anim.SetInteger("collect",-1);
-		// Random.Range with int bounds excludes the upper bound, so r is 0 to Count-1. An empty
-		// list makes the index fail.
-		int r=UnityEngine.Random.Range(0,spawnb.Count);
-		bonus.transform.parent.position=spawnb[r].transform.position;
+		bonus.transform.parent.position=RandomPoint(spawnb);
 	}
 	public void Spawnfood(GameObject food)
 	{
@@ -102,13 +110,10 @@
 		body.isKinematic=true;
 		SphereCollider sphere=food.GetComponent<SphereCollider>();
 		sphere.enabled=false;
-		Vector3 pos=food.transform.position;
-		pos.y=100;
-		food.transform.position=pos;
-		yield return new WaitForSeconds(5.0f);
+		Park(food.transform);
+		yield return new WaitForSeconds(RespawnDelay);
 		sphere.enabled=true;
 		body.isKinematic=false;
-		int r=UnityEngine.Random.Range(0,spawnf.Count);
-		food.transform.position=spawnf[r].transform.position;
+		food.transform.position=RandomPoint(spawnf);
 	}
 }
